The skinned model component always plays a clip at the rate it was authored. Game code cannot slow an animation down, speed it up or freeze it in place while it still counts as playing. The only way to get that today is to hand `AdvanceAnimation` a doctored `GameTime`.

I want a per-component playback speed that users set as `PlaybackSpeed`. It should default to normal speed and keep its value across clip changes, like `Loop`. Zero should hold the pose. Invalid values such as negative numbers, NaN or infinity should be rejected outright. Looping clips must still wrap correctly when a fast speed moves a single frame past more than one full clip.

At the moment `AdvanceAnimation` adds `gameTime.ElapsedGameTime` straight onto `m_ElapsedTime` and feeds the sum to the `ElapsedTime` setter. That setter walks `m_Clip.Keyframes` forward from `m_KeyframeIndex`, writing each keyframe whose time is at or before the new elapsed time into `m_BoneTransforms`. Nothing in between scales the frame time. So there is no way to play a walk cycle at half speed, to speed up an attack or to freeze a character mid-pose without pausing it. The component only knows the wall-clock rate.

The natural place for a speed setting is the component itself, next to `Loop`. `Loop` is already a per-component playback option, and `LoadAnimation` resets only the elapsed time, the playing flag, the keyframe index and the bone pose. It never touches `Loop`. A speed stored the same way survives clip changes, which is what a user would expect from a setting. I add a private `m_PlaybackSpeed` set to 1 in the constructor, so every existing caller keeps authored-speed playback. I expose it through a `PlaybackSpeed` property and extend the comment in `LoadAnimation` to say that both settings are kept.

I considered letting callers scale the `GameTime` they pass in. The framework probably calls `AdvanceAnimation` from one place for every skinned component, so per-character speeds cannot be done that way. A `Play` overload taking a speed was the other obvious route. But then the speed is tied to starting playback, and it cannot be changed on a clip that is already running. A plain property covers both uses.

The scaling happens where the frame time is read. I multiply the tick count of `ElapsedGameTime` by the speed as a double and build a `TimeSpan` from the result with `TimeSpan.FromTicks`. Working in ticks and doubles avoids the precision loss of float seconds on long frames. At speed 1 the multiplication returns the same tick count, so the resulting time is identical to today's for any input. For example, with a 0.6 s frame from zero the elapsed time still becomes 0.6 s before the loop check.

The setter rejects bad values with an `ArgumentOutOfRangeException`. Negative speeds are not just unsupported, they misbehave. The `ElapsedTime` setter treats any step backwards as a manual jump, so it resets `m_KeyframeIndex` to 0 and calls `SetToBindPose`, then reads forward again. A negative speed would snap to the bind pose and replay up to a slightly earlier time every frame, rather than play the clip in reverse. NaN and infinity would turn the tick product into a meaningless cast to long. Zero is allowed and is useful: the elapsed time stays put, the setter reads nothing new, and `IsPlaying` stays true, so resuming is just a matter of setting the speed back. Very large finite speeds can still overflow `TimeSpan` arithmetic. I accept that because no sensible animation speed comes near it.

Speeds above 1 expose a weakness in the looping branch. It subtracts exactly one `m_Clip.Duration` when `time` exceeds the duration. At speed 1 a frame is practically always shorter than a clip, so one subtraction is enough. With a fast speed or a short clip, a single scaled frame can cover several clips. Take a 2 s clip, 1.9 s elapsed, a 0.2 s frame and speed 12. The scaled frame is 2.4 s and `time` is 4.3 s. One subtraction gives 2.3 s, still past the end, and the setter would read to the last keyframe and stick there until later frames catch up.

So I wrap by however many whole durations are needed. Since `time` is already known to exceed the duration, that count is the floor of (time ticks minus one) divided by duration ticks. For 4.3 s and 2 s the count is 2 and the result is 0.3 s. For the ordinary case of 2.1 s the count is 1 and the result is 0.1 s, the same as the present single subtraction. An exact 4.0 s gives count 1 and 2.0 s, which again matches what the old subtraction produced. Computing the count directly also avoids a subtraction loop whose length would grow with the speed.

There is a second consequence of skipping whole cycles. Today the `ElapsedTime` setter rewinds after a loop only because the wrapped time comes out smaller than the old elapsed time. In the 2 s clip with 1.9 s elapsed and a 0.2 s frame, the wrapped 0.1 s is below 1.9 s. Once a frame can span more than a clip, the wrapped time can land after the old one. With 0.1 s elapsed and a 4.2 s scaled frame, time is 4.3 s and wraps to 0.3 s. No rewind would happen, and bones last set late in the previous cycle would carry over. To avoid relying on that comparison, the wrap itself now restarts the clip: it sets `m_KeyframeIndex` to 0, calls `SetToBindPose` and zeroes `m_ElapsedTime` before assigning the wrapped time. For the ordinary speed-1 loop this is exactly what the setter did before, so the pose after a wrap is unchanged. The existing comment that walks through the 2 s example now has to describe the new behaviour, and I rewrite it.

A clip with zero duration needs care. At present the looping branch subtracts `TimeSpan.Zero` and leaves `time` as it is. A division by the duration would fail there, so the wrap only runs when the duration is positive. A zero-length clip therefore keeps today's behaviour. The non-looping branch is untouched: `Stop` still zeroes the time, and assigning the overshooting time still replays every keyframe up to it, so the bones end on the final pose whatever the speed. The file's header comment describes `AdvanceAnimation` as moving `ElapsedTime` forward, and I extend it to say that the step is the frame time scaled by the playback speed.

Nothing else changes for existing callers. `AdvanceAnimation(Seconds(0.6))` before `Play` still returns early and leaves `ElapsedTime` at zero. Advancing a playing clip still yields the same elapsed times and skin translations at the default speed. `SetPose`, `Pause` and `Stop` never read the speed. The field and property are new names, so nothing that compiles today can clash with them.

Tests should check that the default is 1 and that a playing clip advanced by 0.6 s reaches the same time as before. At speed 0.5 the same call should give 0.3 s, and at speed 0 the time and skin transforms should stay unchanged while `IsPlaying` remains true. A looping 2 s clip advanced with a large speed should land on the wrapped remainder, with the pose rebuilt from the start. Negative, NaN and infinite speeds should throw, and the speed should survive a second `LoadAnimation`.

@@ -2,9 +2,10 @@
  * Plays keyframed skeletal animation for a skinned model and produces the skin matrices returned
  * by GetSkinTransforms. Assigning Model takes animation data from the model's Tag and sizes the
  * three bone arrays to the bind pose. LoadAnimation then selects a clip and resets to the bind
- * pose, Play starts it, and AdvanceAnimation, called each frame, moves ElapsedTime forward. The
- * ElapsedTime setter writes keyframe transforms into the local bone transforms, and
- * UpdateSkinTransforms turns those into absolute matrices and then skin matrices.
+ * pose, Play starts it, and AdvanceAnimation, called each frame, moves ElapsedTime forward by the
+ * frame time scaled by PlaybackSpeed. The ElapsedTime setter writes keyframe transforms into the
+ * local bone transforms, and UpdateSkinTransforms turns those into absolute matrices and then
+ * skin matrices.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,7 @@
         private ModelAnimationClip m_Clip;
         private TimeSpan m_ElapsedTime;
         private int m_KeyframeIndex;
+        private float m_PlaybackSpeed;
         private Matrix[] m_SkinTransforms;
 
         public override Model Model
@@ -95,12 +97,34 @@
             }
         }
 
+        public float PlaybackSpeed
+        {
+            get
+            {
+                return m_PlaybackSpeed;
+            }
+
+            set
+            {
+                // Keyframes are only ever read forwards, so a negative speed would snap back to the
+                // bind pose on every frame instead of playing backwards. NaN and infinity would turn
+                // the scaled frame time into meaningless ticks.
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "PlaybackSpeed must be a finite value of zero or more.");
+                }
+
+                m_PlaybackSpeed = value;
+            }
+        }
+
         public SkinnedModelComponent()
         {
             Loop = true;
             m_ElapsedTime = TimeSpan.Zero;
             IsPlaying = false;
             m_KeyframeIndex = 0;
+            m_PlaybackSpeed = 1f;
         }
 
         public void AdvanceAnimation(GameTime gameTime)
@@ -110,16 +134,33 @@
                 return;
             }
 
-            var time = m_ElapsedTime + gameTime.ElapsedGameTime;
+            // Scale the frame time by the playback speed; 1 plays at the authored rate and 0 holds
+            // the current pose while the clip still counts as playing.
+            var frameTime = TimeSpan.FromTicks((long)(gameTime.ElapsedGameTime.Ticks * (double)m_PlaybackSpeed));
+            var time = m_ElapsedTime + frameTime;
             // If we reached the end, loop back to the start.
             if (time > m_Clip.Duration)
             {
                 if (Loop)
                 {
-                    // One duration is subtracted: with a 2 s clip, 1.9 s elapsed and a 0.2 s
-                    // frame, time becomes 0.1 s, which is below 1.9 s, so the setter rewinds and
-                    // replays from the start.
-                    time -= m_Clip.Duration;
+                    // At speeds above 1 a single frame can cover more than one whole clip, so as
+                    // many durations are subtracted as it takes to bring the time back to at most
+                    // one duration. With a 2 s clip and 1.9 s elapsed, a 0.2 s frame gives 0.1 s;
+                    // at speed 12 the same frame gives 4.3 s, which wraps twice to 0.3 s. A clip
+                    // of zero duration is left as it is.
+                    if (m_Clip.Duration > TimeSpan.Zero)
+                    {
+                        var durationTicks = m_Clip.Duration.Ticks;
+                        var wraps = (time.Ticks - 1) / durationTicks;
+                        time -= TimeSpan.FromTicks(wraps * durationTicks);
+
+                        // Restart the clip explicitly: after skipping whole cycles the wrapped time
+                        // can land after the old one, and the ElapsedTime setter would then not
+                        // rewind. Replaying from the bind pose keeps the pose the clip defines.
+                        m_KeyframeIndex = 0;
+                        SetToBindPose();
+                        m_ElapsedTime = TimeSpan.Zero;
+                    }
                 }
                 else
                 {
@@ -142,7 +183,8 @@
 
         public void LoadAnimation(string animationName)
         {
-            // Reset the animation properties
+            // Reset the animation properties; Loop and PlaybackSpeed are settings of the component
+            // and are kept across clips.
             m_ElapsedTime = TimeSpan.Zero;
             IsPlaying = false;
             m_KeyframeIndex = 0;
